A condition element's content object offers itself in one form only, rich text. A consumer that can only take unformatted text, such as a clipboard target, a tooltip or a log view, finds nothing it can use in the advertised media types, and asking for text/plain returns null. Please let a condition element also be obtained as text/plain, and have that type listed among the available media. The text should be what the element says of itself, and never null. Rich text requests must behave as they do now, and unsupported media types must still give null.

The content object has two halves that have to agree. MediaTypes tells a consumer what it can ask for, and GetMedia answers the request. Today the set holds a single entry, "text/richtext", and the switch has one matching case, with everything else going to the default branch and coming back as null. So the two halves are consistent, but they cover only consumers that understand rich text.

That is a thin offer for something as simple as a condition element. Many places that show or pass on an element want a bare string: a clipboard target without formatting, a tooltip, a line in a list. Such a consumer looks through the set, finds no usable type, and has to give up or go around the content object to the element itself. The need is sharper here because GetRichText ends in return null despite the contract line above it that promises a non-null result. At present, then, even a consumer that does ask for the one advertised type receives no text.

I considered filling in the rich text instead, since that null stands right there. I am leaving it alone. These lines do not settle which notation a consumer of "text/richtext" expects, nor how the PresentationScheme should shape the output, and guessing at either could hand a rich text control something it cannot read. Plain text has no such open question, and it is useful whether or not the rich form is completed later. The request also asks for rich text to behave as it does now.

For the content I use the element's own ToString. It is the one description I can rely on without assuming which properties the element has, and it keeps the wording in the element rather than in the content object. The element type probably overrides it with something readable; if it does not, the result is the type name, which is poor text, though still a valid string. That has to be checked against the element class, and any improvement belongs there. Because ToString may in principle return null, I turn that into an empty string, so the new method really keeps the non-null promise it declares.

The new method, GetPlainText, is public and static and sits next to the rich text one, with the same argument check and result contract. It takes no presentation scheme, because there is nothing in unformatted text for a scheme to influence. GetMedia still receives a rendering argument for every request, so its documentation should say that the argument counts for rich text only. A caller that passes a scheme along with "text/plain" gets the same string as one that passes null.

The media type names now appear in both the set and the switch, and with a second type there are four spots where a spelling slip would make the object advertise something it then refuses. I give each name a private constant and use it in both halves. The values are the literal "text/richtext", exactly as it stands, and "text/plain". The comment in the default branch also has to change, since it says that anything other than rich text yields null, which would no longer be true.

Take an element whose ToString gives "HighLevel". GetMedia("text/plain", null) falls to the default branch today and returns null; with the new case it returns "HighLevel". GetMedia("text/html", null) returns null both before and after, as does GetMedia("TEXT/PLAIN", null), because the switch compares strings exactly and I see no reason to loosen that for one type. A request for "text/richtext" goes through the same call as before, with the same fallback to PresentationScheme.Default.

What a caller can notice is the set growing from one entry to two. Code that tests for "text/richtext" with Contains is unaffected. Code that takes whatever comes first should not lean on a set's order, but I name rich text first anyway so that the initializer reads in order of preference. The set is still built anew on each access, so a consumer that modifies its copy does not disturb another one.

A test should pin down that both names are in MediaTypes, and that GetMedia for "text/plain" returns a string equal to the element's ToString, with and without a scheme passed as rendering. It should also check that an unknown type still returns null rather than throwing, and that GetPlainText rejects a null element in the way the contract helper does. A useful general check is to compare the set with the two supported names exactly, so that a type added later to the set and forgotten in GetMedia is caught.

@@ -13,9 +13,22 @@
 	/// Content object providing alarms and events browsing functionality for
 	/// <see cref="AEConditionElement"/> content object.
 	/// </summary>
+	/// <remarks>
+	/// The condition element is offered both as rich text and as plain text.
+	/// </remarks>
 	[ComVisible(false)]
 	public class AEConditionElementContent : ContentObject<AEConditionElement>
 	{
+		/// <summary>
+		/// The media type under which the rich text representation is offered.
+		/// </summary>
+		private const string RichTextMediaType = "text/richtext";
+
+		/// <summary>
+		/// The media type under which the plain text representation is offered.
+		/// </summary>
+		private const string PlainTextMediaType = "text/plain";
+
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="AEConditionElementContent"/> class.
 	    /// </summary>
@@ -48,6 +61,26 @@
         }
 
 		/// <summary>
+		/// Returns a plain text representation of an AEConditionElement.
+		/// </summary>
+		/// <param name="conditionElement">The condition element.</param>
+		/// <returns>A plain text representation for the condition element. The string is empty if the element
+		/// provides no text.</returns>
+		/// <remarks>
+		/// No presentation scheme is needed, because plain text carries no formatting.
+		/// </remarks>
+		[NotNull]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		public static string GetPlainText([NotNull] AEConditionElement conditionElement)
+		{
+			ContractUtils.RequiresNotNull(conditionElement, "conditionElement");
+			ContractUtils.EnsuresNotNullResult<string>();
+
+			// ToString may legally return null, but the result of this method may not be null.
+			return conditionElement.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the set of media that are able to be obtained from this object.
 		/// </summary>
 		/// <value>
@@ -59,7 +92,8 @@
 			{
                 // A new set is built on every access, so callers can modify it without affecting
                 // other callers.
-                return new HashSet<string> { "text/richtext" };
+                // Every type listed here must have its case in GetMedia.
+                return new HashSet<string> { RichTextMediaType, PlainTextMediaType };
 			}
 		}
 
@@ -67,21 +101,28 @@
 		/// Obtains media of the specified type from the data object.
 		/// </summary>
 		/// <param name="mediaType">The media type to obtain.</param>
-		/// <param name="rendering">The scheme specifying the required rendering.</param>
+		/// <param name="rendering">The scheme specifying the required rendering. It applies to rich text only, and is
+		/// ignored for plain text.</param>
 		/// <returns>The object containing the media, or <c>null</c> if no media is available.</returns>
 		public override object GetMedia(string mediaType, object rendering)
 		{
 			switch (mediaType)
 			{
-				case "text/richtext":
+				case RichTextMediaType:
 
 					// A rendering that is missing or not a PresentationScheme falls back to the
 					// default scheme.
 					return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
 
+				case PlainTextMediaType:
+
+					// Plain text has no formatting, so the rendering is not used.
+					return GetPlainText(Data);
+
 				default:
 
-					// Any media type other than rich text yields null rather than an exception.
+					// Any media type other than rich text and plain text yields null rather than an
+					// exception.
 					return null;
 			}
 		}
